Editing an existing menu can silently change its out code and level. The dialog can only show out codes from 0 to 255 and levels 0 to 3, so a stored out code of 300 or a level of 7 is shown clamped. When the user then presses OK, the clamped value comes back as if the user had chosen it. This happens even if the user only fixed a typo in the label. Data the user never touched gets rewritten. The dialog should return the menu's stored out code and level unchanged unless the user actually changes those controls. New menus and in-range values should behave exactly as they do now.

In the edit branch of the constructor, `numericOutCode.Value` gets `menuItem.OutCodeID` clamped between the box's Minimum and Maximum. The clamp exists because assigning an out-of-range value to a NumericUpDown throws. `comboBoxLevel.SelectedIndex` likewise gets `Math.Min((int)menuItem.Level, comboBoxLevel.Items.Count - 1)`. Both comments say so plainly, so the clamping on display is deliberate. What is not handled is the way back. The `OutCode` property returns `(int)numericOutCode.Value` and `Level` returns `(byte)comboBoxLevel.SelectedIndex`. The editing caller assigns these straight into `menuItem.OutCodeID` and `menuItem.Level` after OK, so the clamped display values overwrite the stored ones.

Take a menu with OutCodeID 300 and Level 7 whose label the user only renames. Today OK yields OutCode 255 and Level 3, and the menu is changed behind the user's back. With the fix it should yield 300 and 7. For a menu with OutCodeID 12 and Level 2 nothing should differ: 12 and 2 come back, as now.

One idea is to stop clamping and refuse to open, or to warn. That would make such menus uneditable, or at least noisy, for anyone who just wants to fix a label. Another idea is to compare the control's value with the clamped value on OK and return the original when they match. That cannot tell "left alone" from "deliberately set to 255 or 3". So I want to know whether the user actually changed the control.

I will keep the original out code and level in new private fields, together with a "keep original" flag for each. Each flag is set only when the stored value lies outside what the control can show. For the out code that means `menuItem.OutCodeID` below Minimum or above Maximum. For the level it means `menuItem.Level` above `comboBoxLevel.Items.Count - 1`. The two getters return the kept value while their flag is set and the control value otherwise.

To clear the flags I will hook `numericOutCode.ValueChanged` and `comboBoxLevel.SelectedIndexChanged` to small handlers that set the matching flag to false. These handlers are named in the same style as `buttonOK_Click`. I subscribe them in the constructor right after the programmatic assignments, not in InitializeComponent, so the initial clamped assignment can never trigger them. The subscription sits inside the edit branch, which is the only place the flags can become true anyway.

There are some edge cases. A negative stored out code such as -1 is shown as 0 and returned as -1 until the box is changed. Both events fire only on a real change. So typing 255 into a box that already shows 255, or reselecting item 3, keeps the original. That is consistent with "the user did not change it". A user who moves the value away and back, say 255 to 254 to 255, has touched the control, and gets 255. In the new-menu path the flags keep their default false, so both getters behave exactly as before. The stored original is only read while its flag is set, so no other path sees it. `menuItem.Level` is already cast to int in the existing line and the caller assigns a byte into it. It is probably a byte, so the cast to byte for the kept value should be lossless, but that still has to be checked.

Two comments become inaccurate and need mending. The clamp comments in the constructor should say the stored value is kept. The comment on `Level` says the result is 0 to 3, which stops being true when a higher stored level is passed through. The OK handler, the other properties and the layout stay as they are.

A test should open the dialog in edit mode with OutCodeID 300 and Level 7, leave both controls alone, and expect 300 and 7 back. A second case changes the out code box and the level selection and expects the new control values back. A third uses in-range values such as 12 and 2 and expects them unchanged. A new-menu case should still return 0 and 0.

@@ -47,6 +47,15 @@
         private TextBox textBoxVariableName;
         private Button buttonOK;
         private Button buttonCancel;
+
+        /// <summary>
+        /// Out code and level of the edited menu when they lie outside what the controls can show.
+        /// They are returned unchanged as long as the user leaves the matching control alone.
+        /// </summary>
+        private int m_OriginalOutCode;
+        private byte m_OriginalLevel;
+        private bool m_KeepOriginalOutCode;
+        private bool m_KeepOriginalLevel;
 
         /// <summary>
         /// New menu with the given ID: empty texts, level 0, enabled.
@@ -93,11 +102,19 @@
                 // language's box ends up showing menuItem.Description instead of its entry from
                 // LanguageDescriptionList.
                 textBoxDescription.Text = menuItem.Description;
-                // Clamped to 0..255 because NumericUpDown.Value throws outside its range.
+                // Clamped to 0..255 because NumericUpDown.Value throws outside its range. A value
+                // outside it is kept and returned by OutCode until the user changes the box.
                 numericOutCode.Value = Math.Max(numericOutCode.Minimum, Math.Min(numericOutCode.Maximum, menuItem.OutCodeID));
+                m_OriginalOutCode = menuItem.OutCodeID;
+                m_KeepOriginalOutCode = (menuItem.OutCodeID < numericOutCode.Minimum || menuItem.OutCodeID > numericOutCode.Maximum);
+                numericOutCode.ValueChanged += new EventHandler(this.numericOutCode_ValueChanged);
                 textBoxOutCodeRef.Text = menuItem.OutCodeRef;
-                // Levels above the last item are shown as 3; for example, 7 selects index 3.
+                // Levels above the last item are shown as 3; for example, 7 selects index 3. The
+                // stored level is kept and returned by Level until the user picks another item.
                 comboBoxLevel.SelectedIndex = Math.Min((int)menuItem.Level, comboBoxLevel.Items.Count - 1);
+                m_OriginalLevel = (byte)menuItem.Level;
+                m_KeepOriginalLevel = ((int)menuItem.Level > comboBoxLevel.Items.Count - 1);
+                comboBoxLevel.SelectedIndexChanged += new EventHandler(this.comboBoxLevel_SelectedIndexChanged);
                 checkBoxEnabled.Checked = menuItem.Enabled;
                 textBoxDependence.Text = menuItem.Dependence;
                 textBoxVariableName.Text = menuItem.VariableName;
@@ -140,7 +157,8 @@
 
         public int OutCode
         {
-            get { return (int)numericOutCode.Value; }
+            // The edited menu's own value when it lies outside 0..255 and the box was not changed.
+            get { return m_KeepOriginalOutCode ? m_OriginalOutCode : (int)numericOutCode.Value; }
         }
 
         public string OutCodeRef
@@ -150,8 +168,9 @@
 
         public byte Level
         {
-            // Item i has the text "i", so the selected index equals the level, 0 to 3.
-            get { return (byte)comboBoxLevel.SelectedIndex; }
+            // Item i has the text "i", so the selected index equals the level, 0 to 3. A stored
+            // level above 3 is returned as it is while the user keeps the shown item.
+            get { return m_KeepOriginalLevel ? m_OriginalLevel : (byte)comboBoxLevel.SelectedIndex; }
         }
 
         public bool MenuEnabled
@@ -167,6 +186,22 @@
         public string VariableName
         {
             get { return textBoxVariableName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Any change the user makes to the out code drops the kept original value.
+        /// </summary>
+        private void numericOutCode_ValueChanged(object sender, EventArgs e)
+        {
+            m_KeepOriginalOutCode = false;
+        }
+
+        /// <summary>
+        /// Picking another level drops the kept original level.
+        /// </summary>
+        private void comboBoxLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_KeepOriginalLevel = false;
         }
 
         /// <summary>
